Talking to MysteriousLady idly can get stuck showing lines that do not exist. If the saved idle counter is ever outside 0 to 3, it builds keys past the last line and never wraps. Any stored value should fall back into the normal four-line cycle.

MysteriousLadyIdle builds its line key from a prefix plus the stored MysteriousLadyIdle counter. The prefix is "MysteriousLady_idlea" while Final is at most 4, and "MysteriousLady_idleb" otherwise. After the line plays, the counter is incremented and reset to 0 only when it equals exactly 4. The existing comment admits the weakness. The cycle holds only while the stored value starts between 0 and 3, and a value of 4 or more keeps growing. A negative value also builds missing keys, until the increments bring it up to 0. Only indexes 0 to 3 have lines behind them, so any out-of-range start leaves the lady showing missing keys. A stored 4 plays "MysteriousLady_idlea4", then idlea5, and so on with no way back. The value is persisted quest state, so one bad write keeps the scene broken.

I want to check the range once, before the Final test picks a prefix. That means one guard instead of two copies, and it runs before either branch reads the counter. If the value is below 0 or above 3, it is set to 0. I also change both wrap tests from == 4 to >= 4. With the guard in place, the value after the increment is at most 4, so the change does not alter normal behaviour. It keeps the wrap safe if the guard is ever moved. Clamping with a modulo is another option, but it would turn a stored 6 into index 2, an arbitrary line. Starting again at 0 matches what a fresh counter does.

Values 0 to 3 take the same path as today. The shared index still carries across a switch from the idlea to the idleb prefix. The comment describing unbounded growth becomes false, so I rewrite it. A test should cover 3 (plays index 3, wraps to 0), 4 (plays index 0, leaves 1) and -1 (plays index 0, leaves 1).

Examples: with Final at 2 and a stored counter of 4, the present code plays "MysteriousLady_idlea4" and stores 5. The new code plays "MysteriousLady_idlea0" and stores 1. With Final at 6 and a stored counter of 2, both versions play "MysteriousLady_idleb2" and store 3.

@@ -533,6 +533,12 @@
                 // Final values up to 4 pick the idlea lines and 5 or more the idleb lines. Both
                 // sets share the MysteriousLadyIdle counter, so a switch keeps the current index
                 // instead of restarting at 0.
+                // A stored counter outside 0 to 3 would build a key with no line behind it, so
+                // it is brought back to 0 before either prefix reads it.
+                if (Quest["MysteriousLadyIdle"] < 0 || Quest["MysteriousLadyIdle"] > 3)
+                {
+                        Quest["MysteriousLadyIdle"] = 0;
+                }
                 if (Quest["Final"] <= 4)
                 {
                         // The key is the prefix plus the counter. For example, counter 2 gives
@@ -542,10 +548,9 @@
                                 yield return null;
                         Quest["MysteriousLadyIdle"]++;
                         // The counter cycles 0, 1, 2, 3: after idlea3 or idleb3 is shown it
-                        // becomes 4 and is reset to 0. The reset fires only on exactly 4, so the
-                        // cycle holds only while the stored value starts between 0 and 3. A value
-                        // of 4 or more keeps growing and builds keys past index 3.
-                        if (Quest["MysteriousLadyIdle"] == 4)
+                        // reaches 4 and is reset to 0. Because the value is brought into range
+                        // above, the cycle holds whatever was stored before.
+                        if (Quest["MysteriousLadyIdle"] >= 4)
                         {
                                 Quest["MysteriousLadyIdle"] = 0;
                         }
@@ -555,7 +560,7 @@
                         Set("MysteriousLady_idleb" + Quest["MysteriousLadyIdle"], Conversation.PlayerAction.Ok, "MysteriousLady", 0, 100, Conversation.TextAction.Clear, null);
                                 yield return null;
                         Quest["MysteriousLadyIdle"]++;
-                        if (Quest["MysteriousLadyIdle"] == 4)
+                        if (Quest["MysteriousLadyIdle"] >= 4)
                         {
                                 Quest["MysteriousLadyIdle"] = 0;
                         }
